The grid columns editor spells the display names for cell format types, validation types and grid types twice: once when turning an enum into text and again when reading the text back. Nothing ties the two spellings together. If they drift, a combo box choice silently reads back as a different type, or a grid type shows up as OCR. Each name should be written in one place that serves both directions. This is a rewrite only: every name, fallback, letter-case rule and warning must stay as it is today.

The form has three pairs of converters between enums and the words shown in combo boxes and grid rows: cell format types, column validation types and grid types. Each pair is two independent pieces of code. One switches on the enum and returns a literal, the other takes the literal and returns the enum. The pairs are meant to be inverses, but only careful typing makes them so.

The cost shows up when somebody adds or renames an entry. Suppose "Currency" becomes "Money" in CellFormatTypeToName only. The grid then shows "Money", and CellFormatTypeFromName finds no case for it and returns Custom. The compiler is content, nothing is logged, and the column quietly changes type. The grid type pair has the same trap the other way round: an enum value forgotten in GridTypeToName falls into the default branch and shows as "OCR".

The grid type pair is also the longest. GridTypeFromName is a run of eight comparisons that differ only in the literal and the returned value. It even walks the types in a different order from the switch in GridTypeToName, so comparing the two by eye is tedious. That is a list written out as control flow, and it reads better as a list.

So I give each enum one table of value and name, and let both directions read it. A display name then appears once, and a new entry serves both conversions from a single line. The six methods keep their names, parameters and return types. Other parts of the form call them, for instance when a column's format type or validation type is loaded into the property grid, and those calls must go on compiling and getting the same results.

I consider keeping the switches that produce names and having the reverse direction loop over Enum.GetValues, comparing against the produced name. That fails for grid types, because every unlisted value also produces "OCR". Reading "OCR" back could then return whichever such value comes first in the enum instead of Ocr. An explicit table says exactly which values have a name of their own, so that ambiguity never arises.

A pair of dictionaries per enum is the other obvious candidate. It brings back two structures to keep in step, or extra code to build one from the other, and the name lookup for grid types would need a culture-aware comparer chosen at the right moment. The tables have three, six and eight entries, so a linear scan costs nothing that matters in a dialog.

The tables are instance fields, not static ones. The grid type table uses XML_FILE, which is probably a constant, though I infer that from its spelling. If it is a static readonly field declared in another part of this partial class, the order of static initialisers across parts is not something I can rely on. Instance initialisers run after the static ones, so the table gets the proper text either way. STATIC_VALUE_ID is certainly a constant, since the present code uses it as a case label.

The fallbacks need the most care, because each method has its own. An unlisted cell format or validation type gives an empty string. Looking up a missing value with FirstOrDefault yields a default tuple whose Name is null, so a null-coalescing string.Empty keeps that. An unknown format name gives Custom and an unknown validation name gives None. I state both through DefaultIfEmpty, because the default tuple's Value would be whatever enum member is zero, and I do not want to depend on that.

For grid types, any value missing from the table must still show as "OCR". This is not a theoretical case: the code that selects the input source passes GridTypes.Invisible to GridTypeToName to get its fallback text. Today Invisible reaches the default branch and returns "OCR". With the table it has no entry, the lookup gives null, and the fallback constant again returns "OCR". I hold that text in one constant shared by the Ocr entry and the fallback, so this name is not spelled twice either.

Comparison rules differ between the enums and must stay different. The two smaller converters use a string switch, which is exact and case-sensitive, so the lookup uses ==. GridTypeFromName ignores case under the current culture, so its loop keeps CurrentCultureIgnoreCase. As an example, "currency" passed to CellFormatTypeFromName matches no case today and gives Custom. Under the table it equals no entry and gives Custom again.

For grid types, take "manual data". Today it fails the earlier comparisons and matches "Manual Data", giving GridTypes.Manual. With the table it is compared with the entries in that same order, which I keep deliberately, and returns Manual at the sixth. "Manual" goes one entry further and gives ManualEntry, since these are whole-string matches. A name such as "CSV" runs off the end of the loop and reaches the existing warning, then None.

The validation pair has one oddity. ColumnValidationTypeFromName lists "Any" as a case although the reverse direction never produces it, while "(none)", which is what the grid really shows, is handled only by the default branch. With the table "(none)" becomes a proper match, and "Any" falls through to the fallback. Both still give None. The summary above that method calls "(none)" unrecognised, which stops being true, so I reword it. The GridTypeToName summary mentions a default branch that disappears, so that changes too.

A null name deserves a quick check. A string switch on null goes to the default label, and == against a null simply finds no entry, so Custom and None come back as before. In GridTypeFromName the static string.Equals accepts null, so the loop ends without a match and the warning is logged, exactly as now. No path gains an exception.

A test should pin the round trip: for every table entry, name to value to name returns the same text. Beside it belong the cases a round trip cannot catch: Invisible giving "OCR", "currency" giving Custom, "Any" and an empty string giving None for validation, and "manual data" giving Manual. The methods are private members of a form, so a test probably has to go through reflection or the controls. Failing that, reading the three tables against the present literals is a short and sufficient review.

@@ -3,7 +3,8 @@
  * input source and output file controls. Browse handlers choose an editor dialog or an integration
  * callback from the property id. Edited text goes back through the ref current_value, and
  * cancel_change is set when a regex or validation dialog is cancelled. Name/enum converter pairs
- * translate between the strings shown in combo boxes and grid rows and the underlying enums. The
+ * translate between the strings shown in combo boxes and grid rows and the underlying enums. Both
+ * directions of a pair read the same table, so each display name is written only once. The
  * handlers share state: _currentInputDocument/_currentInputColumn and
  * _currentOutputDocument/_currentOutputColumn select the column being edited, and the
  * _loadingInputColumn, _addingInputProperties and _loadingDefaultMap flags make some handlers do
@@ -30,6 +31,38 @@
 
 internal partial class GridColumns_Form : FenveTia, IGridColumnsEditorPresenter
 {
+    // Shown for GridTypes.Ocr and for every grid type that has no entry in _gridTypeNames.
+    private const string OCR_GRID_TYPE_NAME = "OCR";
+
+    // Display names, one table per enum, read in both directions by the converters below. They are
+    // instance fields so that they are filled after all static members of the class, whichever
+    // part of it declares them.
+    private readonly (CellFormatTypes Value, string Name)[] _cellFormatTypeNames = {
+        (CellFormatTypes.Any, "Any"),
+        (CellFormatTypes.Custom, "Custom"),
+        (CellFormatTypes.Integer, "Integer"),
+        (CellFormatTypes.Currency, "Currency"),
+        (CellFormatTypes.Decimal, "Decimal"),
+        (CellFormatTypes.Date, "Date")
+    };
+
+    private readonly (ColumnValidationTypes Value, string Name)[] _columnValidationTypeNames = {
+        (ColumnValidationTypes.None, "(none)"),
+        (ColumnValidationTypes.Static, STATIC_VALUE_ID),
+        (ColumnValidationTypes.Query, "Data Source Query")
+    };
+
+    private readonly (GridTypes Value, string Name)[] _gridTypeNames = {
+        (GridTypes.Ocr, OCR_GRID_TYPE_NAME),
+        (GridTypes.Odbc, "ODBC"),
+        (GridTypes.Xml, XML_FILE),
+        (GridTypes.KfiConnector, "KFI Connector"),
+        (GridTypes.AlternativeConnector, "Alternative Connector"),
+        (GridTypes.Manual, "Manual Data"),
+        (GridTypes.ManualEntry, "Manual"),
+        (GridTypes.None, "(none)")
+    };
+
     /// <summary>
     /// Chooses an editor for an output column grid row from property_id. On return, current_value
     /// holds the text the row should show, and cancel_change set to true rejects the edit. Ids that
@@ -210,22 +243,8 @@
     /// </summary>
     private string CellFormatTypeToName(CellFormatTypes cell_type)
     {
-        switch( cell_type ) {
-            case CellFormatTypes.Any:
-                return "Any";
-            case CellFormatTypes.Custom:
-                return "Custom";
-            case CellFormatTypes.Integer:
-                return "Integer";
-            case CellFormatTypes.Currency:
-                return "Currency";
-            case CellFormatTypes.Decimal:
-                return "Decimal";
-            case CellFormatTypes.Date:
-                return "Date";
-            default:
-                return string.Empty;
-        }
+        // Without a matching entry FirstOrDefault gives a default tuple, whose Name is null.
+        return _cellFormatTypeNames.FirstOrDefault(n => n.Value == cell_type).Name ?? string.Empty;
     }
 
     /// <summary>
@@ -234,22 +253,10 @@
     /// </summary>
     private CellFormatTypes CellFormatTypeFromName(string format_name)
     {
-        switch( format_name ) {
-            case "Any":
-                return CellFormatTypes.Any;
-            case "Custom":
-                return CellFormatTypes.Custom;
-            case "Integer":
-                return CellFormatTypes.Integer;
-            case "Currency":
-                return CellFormatTypes.Currency;
-            case "Decimal":
-                return CellFormatTypes.Decimal;
-            case "Date":
-                return CellFormatTypes.Date;
-            default:
-                return CellFormatTypes.Custom;
-        }
+        return _cellFormatTypeNames.Where(n => n.Name == format_name)
+            .Select(n => n.Value)
+            .DefaultIfEmpty(CellFormatTypes.Custom)
+            .First();
     }
 
     /// <summary>
@@ -324,34 +331,19 @@
     /// </summary>
     private string ColumnValidationTypeToName(ColumnValidationTypes cell_type)
     {
-        switch( cell_type ) {
-            case ColumnValidationTypes.None:
-                return "(none)";
-            case ColumnValidationTypes.Static:
-                return STATIC_VALUE_ID;
-            case ColumnValidationTypes.Query:
-                return "Data Source Query";
-            default:
-                return string.Empty;
-        }
-    }
-
-    /// <summary>
-    /// Both "Any" and any unrecognised name, including "(none)" and an empty string, map to None.
-    /// Only the static and "Data Source Query" names select another type.
+        return _columnValidationTypeNames.FirstOrDefault(n => n.Value == cell_type).Name ?? string.Empty;
+    }
+
+    /// <summary>
+    /// "(none)" maps to None, and so does every name without an entry, including "Any" and an empty
+    /// string. Only the static and "Data Source Query" names select another type.
     /// </summary>
     private ColumnValidationTypes ColumnValidationTypeFromName(string validation_type)
     {
-        switch( validation_type ) {
-            case "Any":
-                return ColumnValidationTypes.None;
-            case STATIC_VALUE_ID:
-                return ColumnValidationTypes.Static;
-            case "Data Source Query":
-                return ColumnValidationTypes.Query;
-            default:
-                return ColumnValidationTypes.None;
-        }
+        return _columnValidationTypeNames.Where(n => n.Name == validation_type)
+            .Select(n => n.Value)
+            .DefaultIfEmpty(ColumnValidationTypes.None)
+            .First();
     }
 
     /// <summary>
@@ -512,29 +504,12 @@
     }
 
     /// <summary>
-    /// Display name for each grid type. The default branch returns "OCR", so Ocr and any other
-    /// unlisted value both show as OCR.
+    /// Display name for each grid type. Ocr shows as OCR, and so does any value that has no entry
+    /// in the table.
     /// </summary>
     private string GridTypeToName(GridTypes grid_type)
     {
-        switch( grid_type ) {
-            case GridTypes.None:
-                return "(none)";
-            case GridTypes.Manual:
-                return "Manual Data";
-            case GridTypes.Odbc:
-                return "ODBC";
-            case GridTypes.Xml:
-                return XML_FILE;
-            case GridTypes.KfiConnector:
-                return "KFI Connector";
-            case GridTypes.AlternativeConnector:
-                return "Alternative Connector";
-            case GridTypes.ManualEntry:
-                return "Manual";
-            default:
-                return "OCR";
-        }
+        return _gridTypeNames.FirstOrDefault(n => n.Value == grid_type).Name ?? OCR_GRID_TYPE_NAME;
     }
 
     /// <summary>
@@ -543,36 +518,10 @@
     /// </summary>
     private GridTypes GridTypeFromName(string name)
     {
-        if( string.Equals(name, "OCR", StringComparison.CurrentCultureIgnoreCase) ) {
-            return GridTypes.Ocr;
-        }
-
-        if( string.Equals(name, "ODBC", StringComparison.CurrentCultureIgnoreCase) ) {
-            return GridTypes.Odbc;
-        }
-
-        if( string.Equals(name, XML_FILE, StringComparison.CurrentCultureIgnoreCase) ) {
-            return GridTypes.Xml;
-        }
-
-        if( string.Equals(name, "KFI Connector", StringComparison.CurrentCultureIgnoreCase) ) {
-            return GridTypes.KfiConnector;
-        }
-
-        if( string.Equals(name, "Alternative Connector", StringComparison.CurrentCultureIgnoreCase) ) {
-            return GridTypes.AlternativeConnector;
-        }
-
-        if( string.Equals(name, "Manual Data", StringComparison.CurrentCultureIgnoreCase) ) {
-            return GridTypes.Manual;
-        }
-
-        if( string.Equals(name, "Manual", StringComparison.CurrentCultureIgnoreCase) ) {
-            return GridTypes.ManualEntry;
-        }
-
-        if( string.Equals(name, "(none)", StringComparison.CurrentCultureIgnoreCase) ) {
-            return GridTypes.None;
+        foreach( var (grid_type, grid_type_name) in _gridTypeNames ) {
+            if( string.Equals(name, grid_type_name, StringComparison.CurrentCultureIgnoreCase) ) {
+                return grid_type;
+            }
         }
 
         _logger.LogWarning("Name '{name:l}' is not a valid grid type", name);
